A listing's extra images, attributes, warehouse shippings and variants are plain arrays, so every caller that wants to put in or take out one entry has to build a new array itself. Three of the four are also null until somebody assigns them, and swapping the main picture for one of the extra ones takes several assignments that must agree. Let callers add or remove a single entry in each of these arrays, and make an extra image the main one without losing the former main image. The property types and starting values must stay as they are.

WishProduct holds four of its collections as arrays: ExtraImage, Attributes, WarehouseToShippings and Variants. An array has a fixed length, so a caller who wants one more image cannot just append it. It has to allocate a longer array, copy the old one, put the new entry last and assign the result back. The entity offers nothing for this, so each place that edits a listing probably carries its own small copy of that work, or will need one.

The arrays also start out differently. Variants is initialised to an empty array, while ExtraImage, Attributes and WarehouseToShippings have no initialiser and are null on a fresh product. Code that is written against Variants and then repeated for ExtraImage fails on the first new listing. Take a product whose ExtraImage was never set, and an image A to be added: ExtraImage.Concat on that null throws an ArgumentNullException today. With an add method on the product, the same starting state ends with ExtraImage holding exactly A.

The images have a further rule that the properties cannot express. MainImage and ExtraImage are two separate settable members, yet choosing another main picture touches both. If a caller only assigns MainImage from an entry of ExtraImage, the former main image is gone and the new one appears twice. Say MainImage is M and ExtraImage is A, B, C. Assigning B to MainImage leaves A, B, C as they were, so M is lost and B is duplicated. What is wanted is B as the main image and A, M, C as the extra ones.

The obvious alternative is to turn the arrays into List, as FirstMileShippingRes next to WarehouseToShippings already is. That gives Add and Remove for free, but it changes the type of four public properties, and any code that assigns an array to one of them stops compiling. The loading code reads these members back from stored text and very likely asks for array types for some of them. Keeping the arrays and adding methods beside them leaves all of that working.

Giving the three null arrays an empty default is tempting too, but I leave it out. A null may well be told apart from an empty array when the product is saved or serialised, and the starting values are not mine to change here. It is enough that the new methods treat null as having no entries. I also make them methods and not computed properties, because a serialiser that walks public properties would otherwise start writing extra members.

Every operation builds a new array and assigns it, and never writes into the existing one. This matters when a caller loops over product.Variants and drops some entries on the way: the loop keeps running over the array it started with, where a List would throw. It also means that another product which happens to share the same array is not altered behind its back. I state this in the class summary, since it is something a caller may rely on.

The work sits in two private generic helpers, so the four pairs of public methods stay one line each. WithItem returns the old entries followed by the new one, and takes an empty array when there was none. RemoveItem looks the entry up with Array.IndexOf, drops only that position and hands the shorter array to a small callback that stores it. The callback is there because a property cannot be passed by ref, and without it each remove method would repeat the same lookup and early return.

Adding null is refused with an ArgumentNullException. The upload code joins the ImageUri of every extra image, so a null entry would only fail later and further from its cause. Removing is more lenient: an entry that is not there, or an array that was never set, gives false and leaves the property untouched, so null stays null. Taking out the last entry leaves an empty array and not null, which suits that same join. Equality is whatever Array.IndexOf uses, which is probably reference equality for these entity types, so callers should pass the entry they took from the product.

UseAsMainImage has one branch that needs care. When there is a main image, it takes the position of the chosen one, so the order of the others does not shift. When MainImage is null there is nothing to put back, and storing null among the extra images would be wrong, so the chosen image is simply taken out: from A, B, C with no main image, choosing B gives B as main and A, C as extra. An image that is not among the extra ones returns false and changes neither member.

The one import needed is System.Linq, for Concat, Where and ToArray. None of the methods touch LocaUpdateTime or any status member, because a caller may make several changes before saving and should decide itself when the listing counts as updated.

Tests should pin down adding to a null and to a filled array, with the new entry last, and removing the first of two equal entries only. They should check that a failed removal returns false and keeps the same array instance, and that removing the only entry leaves length zero. For the images, the cases with and without a main image belong there, as does an unknown image. One more test should hold on to the old array and confirm that its contents are unchanged after each operation.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JSON.GTA.API.Contract;
 
 namespace JSON.GTA.Wish.Entity
 {
     /// <summary>
     /// A Wish listing kept locally (table WishProduct) with its variants; ProductSeqID is the local row id.
+    /// The methods that add, remove or swap entries assign a new array and never alter the old one,
+    /// so a loop over the old array may call them.
     /// </summary>
     public class WishProduct : IPlatformProduct
     {
@@ -52,6 +55,37 @@
 
         public WishProductImage[] ExtraImage { get; set; }
 
+        /// <summary>Puts an image behind the other extra images.</summary>
+        public void AddExtraImage(WishProductImage image) { ExtraImage = WithItem(ExtraImage, image); }
+
+        /// <summary>Takes out an extra image; false when it is not there.</summary>
+        public bool RemoveExtraImage(WishProductImage image) { return RemoveItem(ExtraImage, image, left => ExtraImage = left); }
+
+        /// <summary>
+        /// Makes an extra image the main one; the former main image, if any, takes its position.
+        /// False, with nothing changed, when it is not among the extra images.
+        /// </summary>
+        public bool UseAsMainImage(WishProductImage image)
+        {
+            int index = ExtraImage == null ? -1 : Array.IndexOf(ExtraImage, image);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (MainImage == null)
+            {
+                RemoveExtraImage(image);
+            }
+            else
+            {
+                var images = ExtraImage.ToArray();
+                images[index] = MainImage;
+                ExtraImage = images;
+            }
+            MainImage = image;
+            return true;
+        }
+
         public WSProductLocalStatus ProductLocaStatus { get; set; }
 
         public bool IsEnable { get; set; }
@@ -71,6 +105,12 @@
         public string CategoryName { get; set; }
 
         public WishAttribute[] Attributes { get; set; }
+
+        /// <summary>Puts an attribute behind the others.</summary>
+        public void AddAttribute(WishAttribute attribute) { Attributes = WithItem(Attributes, attribute); }
+
+        /// <summary>Takes out an attribute; false when it is not there.</summary>
+        public bool RemoveAttribute(WishAttribute attribute) { return RemoveItem(Attributes, attribute, left => Attributes = left); }
 
         public string Unit { get; set; }
 
@@ -92,10 +132,44 @@
 
         public WarehouseToShipping[] WarehouseToShippings { get; set; }
 
+        /// <summary>Puts a warehouse's shipping behind the others.</summary>
+        public void AddWarehouseToShipping(WarehouseToShipping shipping) { WarehouseToShippings = WithItem(WarehouseToShippings, shipping); }
+
+        /// <summary>Takes out a warehouse's shipping; false when it is not there.</summary>
+        public bool RemoveWarehouseToShipping(WarehouseToShipping shipping) { return RemoveItem(WarehouseToShippings, shipping, left => WarehouseToShippings = left); }
+
         public string Currency { get; set; }
 
         public bool IsShowShipping { get; set; }
 
         public WishProductVariants[] Variants { get; set; } = new WishProductVariants[0];
+
+        /// <summary>Puts a variant behind the others.</summary>
+        public void AddVariant(WishProductVariants variant) { Variants = WithItem(Variants, variant); }
+
+        /// <summary>Takes out a variant; false when it is not there.</summary>
+        public bool RemoveVariant(WishProductVariants variant) { return RemoveItem(Variants, variant, left => Variants = left); }
+
+        /// <summary>A new array with the item at the end; an array not yet set counts as empty.</summary>
+        private static T[] WithItem<T>(T[] items, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            return (items ?? new T[0]).Concat(new[] { item }).ToArray();
+        }
+
+        /// <summary>Stores a new array without the first match of the item; stores nothing when there is none.</summary>
+        private static bool RemoveItem<T>(T[] items, T item, Action<T[]> store)
+        {
+            int index = items == null ? -1 : Array.IndexOf(items, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            store(items.Where((m, i) => i != index).ToArray());
+            return true;
+        }
     }
 }
